The daily wheel popup trusts the spin reply too much and keeps state from an earlier opening. When it is reopened with fewer slots than before, a reply index that points past the slots now shown lights a hidden slot and names a leftover item. An index of zero or beyond every slot throws inside the callback. A slot lit by an earlier spin also stays lit after new data arrives. The popup should light and announce only slots from the data currently shown, and should start each opening with nothing lit.

The view reuses its slot objects across openings. `SetData` hides every entry in `_slots`, then activates and fills only as many as the new "slots" list holds, creating more only when the list is longer than the pool. So after an opening with eight slots and a later one with six, `_slots.Count` stays eight. Only the first six are active and filled with current data. The other two are hidden and still hold their old `ItemData`.

`ActiveWheel` and the spin callback both use `_slots.Count` as the number of slots on the wheel. `ActiveWheel` loops over the whole pool, so any index up to the pool size can light a slot. The callback indexes `_slots[index - 1]` with no check. Take the second opening, six slots shown and eight pooled. A reply of index 7 lights the hidden seventh slot, which the player cannot see, and shows "ID_GUI_DAILY_WHEEL_WON" with the name of an item from the earlier data. A reply of 9, or of 0 (which is also what `Utils.Get<int>` probably yields when the key is missing), makes `_slots[index - 1]` throw. The result text is shown with whatever it held before, and the spin button stays disabled.

There is a second leftover. `SetData` resets `txtResult` and the spin button but never clears the selection. A popup shown again after a spin therefore opens with the old winning slot still lit. The doc comment on `OnClickSpin` says one spin per opening, so each opening should start with nothing lit.

My fix tracks how many slots the current data really has, in a `_slotCount` field set at the end of `SetData`. That count becomes the bound for everything that picks a slot. `ActiveWheel` still walks the whole pool so it can unlight hidden entries, but it only selects when `i < _slotCount`. An index outside 1.._slotCount therefore lights nothing. The spin callback checks the index against the same bound before touching `_slots`. If the index is out of range it clears the highlight and leaves the result hidden, instead of throwing or naming a stale item. While `SetData` hides each pooled slot, it also calls `EnableSelected(false)` on it, so a new opening never inherits a lit slot.

I considered trimming `_slots` down to the new count, or destroying surplus slots in `SetData`. That would make `_slots.Count` correct again. It would also throw away the pooling the method clearly intends, and it would not help with a reply that arrives after new data. A separate count is smaller and keeps the reuse. I also considered re-enabling the spin button when the index is invalid. But the server has probably already recorded the spin, so letting the player spin again goes against the one-spin rule. The button stays disabled, as it is today after the throw, only without the exception.

The same reasoning covers a reply that arrives late. The popup is also shown from the game controller, probably when event data refreshes, so `SetData` can run while a spin request is still in flight. The reply's index then refers to the wheel that was spun, not the one now shown. Applying it would light a slot and name an item from data the spin never used, and it would disable nothing even though `SetData` just re-enabled the button. I add a `_dataVersion` counter that `SetData` increments. `OnClickSpin` captures it before sending, and the callback drops a reply whose version no longer matches. This is not a general disposal guard. It ties the index to the data it was computed against, which is this view's own job.

Some things stay the same. Callers still call `SetData(response)` with the same dictionary, and `ActiveWheel` keeps its signature and its 1-based meaning. A valid reply within the shown slots behaves exactly as before. For example, with six slots shown and index 3, the third slot is lit and the won text names its item. `ActiveWheel(0)` already meant "light nothing", and I reuse it for clearing.

A test should show the popup with eight slots, spin, then call `SetData` with six. It should assert that no slot is lit after the reset. Index 7 should light nothing and leave the result hidden. Index 0 and index 9 should not throw. Index 3 should light exactly the third slot. A second test should call `SetData` between sending the spin and delivering its reply, and assert that the late reply changes neither the highlight, the result text nor the re-enabled spin button.

@@ -17,6 +17,8 @@
     public Text2 txtResult;
 
     private readonly List<BCItemView> _slots = new List<BCItemView>();
+    private int _slotCount;
+    private int _dataVersion;
 
     private void Awake()
     {
@@ -28,9 +30,11 @@
     public void SetData(Dictionary<string, object> rawData)
     {
         var slots = Utils.Get<List<object>>(rawData, "slots");
+        _dataVersion++;
         foreach (var slot in _slots)
         {
             slot.gameObject.SetActive(false);
+            slot.EnableSelected(false);
         }
         for (int i = 0; i < slots.Count; i++)
         {
@@ -43,30 +47,43 @@
             _slots[i].gameObject.SetActive(true);
             _slots[i].SetData(new ItemData((Dictionary<string, object>)slots[i]), true, false, true);
         }
+        _slotCount = slots.Count;
         txtResult.gameObject.SetActive(false);
         SpinButton.interactable = true;
     }
 
     /// <summary>
     /// Lights the slot at wheelIndex (counted from 1), the one the wheel's pointer rests on.
+    /// An index outside the slots of the current data lights nothing.
     /// </summary>
     public void ActiveWheel(int wheelIndex)
     {
         for (int i = 0; i < _slots.Count; i++)
         {
-            _slots[i].EnableSelected(i == wheelIndex - 1);
+            _slots[i].EnableSelected(i < _slotCount && i == wheelIndex - 1);
         }
     }
 
     /// <summary>
     /// One spin per opening: the reply's "index" is the slot won.
+    /// A reply for data that has since been replaced, or with an index outside the shown slots, is ignored.
     /// </summary>
     private void OnClickSpin()
     {
         SpinButton.interactable = false;
+        var version = _dataVersion;
         BCGameController.Api.SendEventDailyWheelSpin(response =>
         {
+            if (version != _dataVersion)
+            {
+                return;
+            }
             var index = Utils.Get<int>(response, "index");
+            if (index < 1 || index > _slotCount)
+            {
+                ActiveWheel(0);
+                return;
+            }
             ActiveWheel(index);
             txtResult.gameObject.SetActive(true);
             txtResult.SetLocalize("ID_GUI_DAILY_WHEEL_WON", _slots[index - 1].Data.GetItemName());
